The item button can accept a press it should refuse. When a cooldown is restarted, a press that lands before the button's next frame update still counts as ready, so the item can be armed again for free of any wait. A press should be judged by the cooldown and points as they stand at that moment, by the same rule that decides whether the button looks covered. The four nearly identical mode branches should also become one, so modes cannot drift apart. Bar, cover, cost label and the mode each button arms stay as they are.

The button has one question to answer, whether it can be used right now, and the present code answers it twice. Update works it out to decide whether _frontSprite covers the button, and ActionButton works it out again to decide whether a press counts. Both write the condition as !_check together with _point <= UISetting.Instance.pointCount. The two copies agree today, but nothing holds them together.

The more serious trouble is what _check really is. Update sets it by comparing _time with _remainTime, so it describes the cooldown as of the last Update and not as of the press. The cooldown is restarted from outside: SpawnPosition and TutorialManager both set _remainTime to 0 directly on this component and leave _check alone. Between that write and the next Update, _check still says the button is free.

Take _time 10, _remainTime 10, _point 3 and a pointCount of 5. Update leaves _check false and the cover off. Now something sets _remainTime to 0, and a press arrives before Update runs again. The present condition sees !_check as true and 3 <= 5 as true, so the press is accepted and a mode is armed although the whole cooldown lies ahead. If the press compares the times itself, 10 <= 0 is false and it is refused.

How often this happens depends on the order in which the input handling, SpawnPosition and this component run in a frame, which I would still have to check. The window is probably one frame at most while the component is updating. I don't want correctness to rest on script order, though, and the comparison costs nothing.

One fix would be to have the outside writers set _check along with _remainTime. That spreads the rule over more classes and lets the next writer forget it. Turning _remainTime into a property that refreshes _check would stop it being a plain serialized field, and these fields are public and probably show up in the inspector. Asking the question afresh inside this class is smaller and leaves every caller as it is.

So I put the rule in one private method, IsUsable, which is true when _time <= _remainTime and _point <= UISetting.Instance.pointCount. Update uses its negation for the cover and ActionButton uses it for the press. _check stays public and keeps being written every Update, since other code may read it, but it no longer decides a press. The header comment has to say so, because it currently presents _check simply as the busy mark.

Update then becomes a short sequence. It sets _check from _time > _remainTime, shows the bar accordingly, keeps the point label active, sets the cover, and only while cooling fills the line and advances _remainTime. The cover has to be settled before the clock moves. If IsUsable ran after the addition, the frame in which _remainTime passes _time would lift the cover while the bar was still showing, whereas today the cover stays until the following frame.

The visible result of Update does not change. With _time 10 and _remainTime 2.5, the present lines set fillAmount to 0.25, show the bar and keep the cover on, and the new ones do the same before adding Time.deltaTime. With both times at 10, neither version counts the button as cooling, so the bar is hidden and only the points decide the cover. The fill comment mentions an else branch that hides the bar, and that wording must change because the branch disappears.

There is a small effect at the other end of the cooldown. When an Update pushes _remainTime past _time, _check stays true until the next Update, so a press in between is refused today. Judged by the times, that press is accepted, up to one frame before the cover lifts. I accept that, because the wait really is over by then, and it follows from judging the press by current values.

The second half of the work is the arming. Each of the four branches calls Button and then assigns the same four SpawnPosition flags, and only the position of the single true differs. Adding a mode or a flag means touching every branch, and one wrong literal would leave two modes armed or none. Since each flag is true exactly when the kind matches it, four comparisons state the rule directly. Button has no other role in those branches than to start an accepted press, so its body can carry the flag assignments too, under the name ArmMode.

Two details of the branches must survive. An action kind outside None, Healing, Infection and Attack currently does nothing, not even the Button step, so ArmMode returns early for it; otherwise such a press would light the select sprite and clear all four flags. Button also runs before the flags are set. IsOnDisable on the button setting may well clear selection state, which I would have to confirm, so the assignments stay last. I read _buttonKind into a local first, because today the branch is chosen before that call.

A test should set _remainTime to 0 on a ready, affordable button and press it without an Update in between, expecting no flag and no select sprite to change. It should press each of the four kinds and find exactly one flag true, then press with an unknown kind and find everything untouched. Equality deserves its own cases: equal times, and _point equal to pointCount, must both still allow the press. The brief clearing of SpawnPosition's _check happens ahead of the decision and should still occur on a refused press.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game action button with a cooldown bar and a point cost, and on press arms the
  * SpawnPosition singleton for one mode. Update treats _remainTime as elapsed time climbing toward
- * _time: while it is below, the bar fills and _check marks the button busy. The front sprite
- * covers the button while busy or while UISetting's pointCount is below _point. ActionButton acts
+ * _time: while it is below, the bar fills and the button is busy. _check records that as of the
+ * last Update, whereas a press compares the two times itself. The front sprite covers the button
+ * while busy or while UISetting's pointCount is below _point. ActionButton acts
  * only in the Play state and leaves exactly one of SpawnPosition's four mode flags true, chosen by
  * _buttonKind.
  */
@@ -34,31 +35,18 @@
 
     void Update()
     {
-        if (_time > _remainTime)
+        // Settled before the clock moves on, so _check, the bar and the cover agree in a frame.
+        _check = _time > _remainTime;
+        _progressBar.SetActive(_check);
+        _pointLabel.gameObject.SetActive(true);
+        _frontSprite.SetActive(!IsUsable());
+
+        if (_check)
         {
-            _check = true;
-            _progressBar.SetActive(true);
-            _pointLabel.gameObject.SetActive(true);
             // Fill is elapsed over total: _time 10 and _remainTime 2.5 give 0.25, rising each
-            // frame until _remainTime reaches 10 and the else branch hides the bar.
+            // frame until _remainTime reaches 10 and the bar is hidden.
             _progressLine.fillAmount = _remainTime / _time;
             _remainTime = _remainTime + Time.deltaTime;
-            _frontSprite.SetActive(true);
-        }
-        else if(_time <= _remainTime)
-        {
-            _check = false;
-            _progressBar.SetActive(false);
-            _pointLabel.gameObject.SetActive(true);
-        }
-
-        if(!_check && _point <= UISetting.Instance.pointCount)
-        {
-            _frontSprite.SetActive(false);
-        }
-        else
-        {
-            _frontSprite.SetActive(true);
         }
     }
 
@@ -70,52 +58,33 @@
             // even when the press is rejected for cost or cooldown.
             SpawnPosition.Instance._check = false;
             StartCoroutine(Check());
-            if (!_check && _point <= UISetting.Instance.pointCount)
+            // _check is only as fresh as the last Update, so a press asks about the times and
+            // the points as they stand now.
+            if (IsUsable())
             {
-                // Every branch calls Button first and then sets its own flag; a _buttonKind
-                // outside these four changes no flag.
-                if (_buttonKind == Action.None)
-                {
-                    Button();
-                    SpawnPosition.Instance._positionPlace = true;
-                    SpawnPosition.Instance._healing = false;
-                    SpawnPosition.Instance._infection = false;
-                    SpawnPosition.Instance._attack = false;
-                }
-                else if (_buttonKind == Action.Healing)
-                {
-                    Button();
-                    SpawnPosition.Instance._positionPlace = false;
-                    SpawnPosition.Instance._healing = true;
-                    SpawnPosition.Instance._infection = false;
-                    SpawnPosition.Instance._attack = false;
-                }
-                else if (_buttonKind == Action.Infection)
-                {
-                    Button();
-                    SpawnPosition.Instance._positionPlace = false;
-                    SpawnPosition.Instance._healing = false;
-                    SpawnPosition.Instance._infection = true;
-                    SpawnPosition.Instance._attack = false;
-                }
-                else if (_buttonKind == Action.Attack)
-                {
-                    Button();
-                    SpawnPosition.Instance._positionPlace = false;
-                    SpawnPosition.Instance._healing = false;
-                    SpawnPosition.Instance._infection = false;
-                    SpawnPosition.Instance._attack = true;
-                }
+                ArmMode();
             }
         }
     }
 
-    private void Button()
+    // Leaves only the flag of _buttonKind true; a kind outside these four changes nothing.
+    private void ArmMode()
     {
+        Action kind = _buttonKind;
+        if (kind != Action.None && kind != Action.Healing
+            && kind != Action.Infection && kind != Action.Attack)
+        {
+            return;
+        }
+
         _buttonSetting.IsOnDisable();
         // Shared by all four modes, so any accepted press leaves _pointTag as Planet.
         SpawnPosition.Instance._pointTag = "Planet";
         _selectSprite.gameObject.SetActive(true);
+        SpawnPosition.Instance._positionPlace = kind == Action.None;
+        SpawnPosition.Instance._healing = kind == Action.Healing;
+        SpawnPosition.Instance._infection = kind == Action.Infection;
+        SpawnPosition.Instance._attack = kind == Action.Attack;
     }
 
     IEnumerator Check()
@@ -123,4 +92,10 @@
         yield return new WaitForSeconds(0.1f);
         SpawnPosition.Instance._check = true;
     }
+
+    // The one rule for both the cover and a press: cooldown over and enough points.
+    private bool IsUsable()
+    {
+        return _time <= _remainTime && _point <= UISetting.Instance.pointCount;
+    }
 }
